Suspending downloads only affects what is already running. Once StopAllDownloadInstall has run, a request to download an app or resume a paused one still goes straight through and starts traffic, although everything is meant to be at rest until RecoverAllDownloadInstall. Requests arriving during suspension should be accepted, reported to the caller as true, and started in order of arrival on recovery. Pausing or cancelling a task, or pausing all tasks, must withdraw a resume that is still waiting. A request racing with the suspend call must not slip past it. Behaviour outside suspension stays as it is.

StopAllDownloadInstall sets IsUIExitSuspend on the engine manager and then calls PauseAllDownloadAppTask once. That is a single sweep over whatever is running at that moment. After it, the flag stays true, but DownloadApp and ResumeDownloadApp never look at it: both pass their arguments straight to _gameInstallMgr. So suspension here is an event and not a state, although the flag and its paired recover method suggest a state.

A concrete sequence shows it. Suppose StopAllDownloadInstall runs, and then ResumeDownloadApp("g1", info) arrives. Under the present lines the resume goes to the install manager immediately, and task g1 probably runs again while IsUIExitSuspend is true. A second StopAllDownloadInstall does not help, because its guard sees the flag already set and skips the pause. The task keeps running until someone pauses it explicitly.

The RPC service calls DownloadApp, ResumeDownloadApp, PauseDownloadApp and CancelDownloadApp in response to client messages, while the IPC server calls the suspend and recover methods. Those are probably different threads, so a request can land just after a suspend, or even in the middle of one. The install manager's constructor receives only the bridge callback, so it probably knows nothing of the engine manager's flag. The facade is the one place where the flag and the download calls meet.

I consider simply refusing with false while suspended. That is smaller, but the caller would most likely take it for a genuine failure, and the request would be lost even though the only thing wrong is its timing. Holding the request and starting it on recovery keeps the intent. The price is that true now means accepted and not started when the flag is set, which is a visible difference and belongs in the comments on both methods.

The other tempting step is to have recovery resume the tasks that the suspend call paused. I leave that out. ResumeDownloadApp needs a task id and a MobileAppInfo, and the sweep gives neither back; DownloadApp likewise returns only a bool, so this class never learns the id of what it starts. The client may also already resume those tasks itself, which would need checking first. The recover comment should keep saying plainly that they stay paused.

Held requests go into one list in order of arrival, each entry recording whether it is a resume, its id if it has one, and the app information. I use an explicit IsResume property and do not infer it from a null id, since a caller could pass a null id to a resume and that must still reach the manager as a resume.

A flag check alone would leave a gap. DownloadApp could read false, StopAllDownloadInstall could then set the flag and sweep, and the download would start afterwards. The check and the manager call therefore have to sit under the same lock as the suspend transition. With that, a download either starts before the sweep and is covered by it, or sees the flag and is held.

The cost of the lock is that download, pause, resume and cancel calls now run one after another, and a slow one delays a suspend. I accept that, because the suspend call has to wait for a starting download if it is to pause it. The lock is re-entrant, so a callback raised on the same thread can still call in. A callback that blocks on another thread which in turn needs this lock would deadlock, so how the managers raise callbacks still has to be checked.

Pause and cancel must take account of what is waiting. If g1 has a held resume and the client then pauses g1, starting it on recovery would contradict the latest instruction. So both withdraw the held resume for that id and still forward to the manager as they do today. For pause I return the manager's answer or true if something was withdrawn: the manager may answer false because g1 is already at rest, yet the caller's pause did take effect. Cancel returns the manager's answer alone, since only the manager can remove the task.

A repeated resume of the same id replaces the earlier one, so the newest app information wins and the task is not resumed twice. Held downloads are different: they carry no id, and I have no sure way here to tell that two MobileAppInfo objects mean the same app. Both are passed on, just as two calls are passed on today. For the same reason a held download cannot be withdrawn by pause or cancel. PauseAllDownloadAppTask drops the held resumes but keeps the held downloads, because dropping them would lose the request without trace.

Recovery clears the flag first and then works through the list from the front, removing each entry before acting on it. The loop also rechecks the flag, so if a callback on the same thread suspends again midway, the remaining entries stay held for the next recovery. It runs synchronously inside the recover call, which may make that call take longer when several requests are waiting; moving it to a background task would let newer requests overtake older ones.

Nobody is waiting for the result when a held request finally starts, so it has to be recorded. I log the outcome of each one, and I catch an exception per entry so that one bad request neither blocks those behind it nor escapes into the recover caller, which never had such failures to deal with. Outside suspension, an exception from the manager still reaches the caller directly as it does now.

With the new lines the same sequence reads differently. After the suspend, ResumeDownloadApp("g1", info) returns true and the manager is not called. If DownloadApp(other) follows, it is held behind it. RecoverAllDownloadInstall then sets the flag to false and calls the manager's resume with "g1" and info, followed by its download with other. If PauseDownloadApp("g1", pkg) comes before recovery, it returns true whatever the manager says, and recovery passes on only the download.

Tests should pin down that nothing reaches the manager's download or resume while suspended, that order survives recovery, that pause, cancel and pause-all each withdraw a waiting resume, and that one throwing request does not stop the next. One more should check that the return values outside suspension are exactly the manager's. The managers are concrete classes created in the constructor, so such tests probably need a seam or an integration setup. One loose end is whether anything else writes IsUIExitSuspend: if the flag were cleared elsewhere, held requests would wait until the next full suspend and recover.

@@ -4,7 +4,8 @@
  * them in a fixed order: CallbackMgr is created and initialized first, EngineMgr and
  * GameInstallMgr are built next, SetMgrs then links them back to CallbackMgr, and GameLaunchMgr is
  * built last on the same EngineMgr. EngineMgr's IsUIExitSuspend flag is the state shared with
- * callers: StopAllDownloadInstall sets it and RecoverAllDownloadInstall clears it.
+ * callers: StopAllDownloadInstall sets it and RecoverAllDownloadInstall clears it. While it is
+ * set, app download and resume requests are held here, and recovery passes them on in order.
  * CleanFileIpcFolder is the one method that touches file IPC directly instead of a manager.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -24,6 +25,13 @@
 
         private readonly GameLaunchMgr  _gameLaunchMgr;
 
+        // Guards _heldRequests and the moves into and out of suspension, so that no download can
+        // slip in between the suspend check and the manager call.
+        private readonly object         _suspendLock    = new object();
+
+        // Requests that arrived while suspended, in order of arrival.
+        private readonly List<HeldDownloadRequest> _heldRequests = new List<HeldDownloadRequest>();
+
         /// <summary>
         /// callbackActionBridge goes to CallbackMgr, EngineMgr and GameInstallMgr, but
         /// callbackActionBG goes only to CallbackMgr.
@@ -83,24 +91,62 @@
             return _gameLaunchMgr.GetRunningAppList();
         }
 
+        /// <summary>
+        /// While suspended the request is only held until recovery, and true means accepted.
+        /// </summary>
         public bool DownloadApp(MobileAppInfo appInfo)
         {
-            return _gameInstallMgr.DownloadApp(appInfo);
+            lock (_suspendLock)
+            {
+                if (_engineMgr.IsUIExitSuspend)
+                {
+                    _heldRequests.Add(new HeldDownloadRequest(false, null, appInfo));
+                    this.LogInfo("DownloadApp held until recovery.");
+                    return true;
+                }
+
+                return _gameInstallMgr.DownloadApp(appInfo);
+            }
         }
 
         public bool PauseDownloadApp(string strGid, string pkgName)
         {
-            return _gameInstallMgr.PauseDownloadApp(strGid, pkgName);
-        }
-
+            lock (_suspendLock)
+            {
+                // The manager may see the task as already paused, but withdrawing a held resume
+                // is a successful pause for the caller.
+                bool bWithdrawn = WithdrawHeldResume(strGid);
+                return _gameInstallMgr.PauseDownloadApp(strGid, pkgName) || bWithdrawn;
+            }
+        }
+
+        /// <summary>
+        /// While suspended the request is only held until recovery, and true means accepted. A
+        /// later resume of the same task replaces the held one.
+        /// </summary>
         public bool ResumeDownloadApp(string strGid, MobileAppInfo appInfo)
         {
-            return _gameInstallMgr.ResumeDownloadApp(strGid, appInfo);
+            lock (_suspendLock)
+            {
+                if (_engineMgr.IsUIExitSuspend)
+                {
+                    WithdrawHeldResume(strGid);
+                    _heldRequests.Add(new HeldDownloadRequest(true, strGid, appInfo));
+                    this.LogInfo($"ResumeDownloadApp {strGid} held until recovery.");
+                    return true;
+                }
+
+                return _gameInstallMgr.ResumeDownloadApp(strGid, appInfo);
+            }
         }
 
         public bool CancelDownloadApp(string strGid, string pkgName)
         {
-            return _gameInstallMgr.CancelDownloadApp(strGid, pkgName);
+            lock (_suspendLock)
+            {
+                WithdrawHeldResume(strGid);
+                return _gameInstallMgr.CancelDownloadApp(strGid, pkgName);
+            }
         }
 
         public bool InstallApp(MobileAppInfo appInfo)
@@ -163,27 +209,38 @@
             _engineMgr.StopAllDownloadEngineTask();
         }
 
+        /// <summary>
+        /// Held resumes are withdrawn too. Held downloads stay, since dropping them would lose the
+        /// request without trace.
+        /// </summary>
         public void PauseAllDownloadAppTask()
         {
-            _gameInstallMgr.PauseAllDownloadAppTask();
+            lock (_suspendLock)
+            {
+                _heldRequests.RemoveAll(request => request.IsResume);
+                _gameInstallMgr.PauseAllDownloadAppTask();
+            }
         }
 
         /// <summary>
         /// The flag check makes this act only on the transition into suspension; later calls while
         /// suspended do nothing. Only app downloads are paused here, and engine download tasks are
-        /// left alone.
+        /// left alone. App download and resume requests that follow are held until recovery.
         /// </summary>
         public void StopAllDownloadInstall()
         {
-            if (!_engineMgr.IsUIExitSuspend)
-            {
-                this.LogInfo($"StopAllDownloadInstall Enter with {_engineMgr.IsUIExitSuspend}.");
-
-                _engineMgr.IsUIExitSuspend  = true;
-
-                _gameInstallMgr.PauseAllDownloadAppTask();
-
-                this.LogInfo("StopAllDownloadInstall Exit.");
+            lock (_suspendLock)
+            {
+                if (!_engineMgr.IsUIExitSuspend)
+                {
+                    this.LogInfo($"StopAllDownloadInstall Enter with {_engineMgr.IsUIExitSuspend}.");
+
+                    _engineMgr.IsUIExitSuspend  = true;
+
+                    _gameInstallMgr.PauseAllDownloadAppTask();
+
+                    this.LogInfo("StopAllDownloadInstall Exit.");
+                }
             }
         }
 
@@ -196,19 +253,71 @@
         }
 
         /// <summary>
-        /// Only clears the suspend flag; nothing here resumes the app downloads that
-        /// StopAllDownloadInstall paused.
+        /// Clears the suspend flag and starts the requests held meanwhile; nothing here resumes the
+        /// app downloads that StopAllDownloadInstall paused.
         /// </summary>
         public void RecoverAllDownloadInstall()
         {
-            if (_engineMgr.IsUIExitSuspend)
-            {
-                this.LogInfo($"RecoverAllDownloadInstall Enter with {_engineMgr.IsUIExitSuspend}.");
-
-                _engineMgr.IsUIExitSuspend = false;
-
-                this.LogInfo("RecoverAllDownloadInstall Exit.");
-            }
+            lock (_suspendLock)
+            {
+                if (_engineMgr.IsUIExitSuspend)
+                {
+                    this.LogInfo($"RecoverAllDownloadInstall Enter with {_engineMgr.IsUIExitSuspend}.");
+
+                    _engineMgr.IsUIExitSuspend = false;
+
+                    StartHeldRequests();
+
+                    this.LogInfo("RecoverAllDownloadInstall Exit.");
+                }
+            }
+        }
+
+        // Call with _suspendLock held. Stops early if a callback suspends again on this thread.
+        private void StartHeldRequests()
+        {
+            while (_heldRequests.Count > 0 && !_engineMgr.IsUIExitSuspend)
+            {
+                HeldDownloadRequest request = _heldRequests[0];
+                _heldRequests.RemoveAt(0);
+
+                try
+                {
+                    bool bStarted = request.IsResume
+                        ? _gameInstallMgr.ResumeDownloadApp(request.Gid, request.AppInfo)
+                        : _gameInstallMgr.DownloadApp(request.AppInfo);
+
+                    this.LogInfo($"Held request (resume: {request.IsResume}) started with result {bStarted}.");
+                }
+                catch (Exception ex)
+                {
+                    // No caller waits for this request, and the ones behind it must still start.
+                    this.LogInfo($"Held request (resume: {request.IsResume}) failed: {ex}");
+                }
+            }
+        }
+
+        // Call with _suspendLock held.
+        private bool WithdrawHeldResume(string strGid)
+        {
+            return _heldRequests.RemoveAll(request => request.IsResume && request.Gid == strGid) > 0;
+        }
+
+        private sealed class HeldDownloadRequest
+        {
+            public HeldDownloadRequest(bool isResume, string gid, MobileAppInfo appInfo)
+            {
+                IsResume = isResume;
+                Gid      = gid;
+                AppInfo  = appInfo;
+            }
+
+            public bool IsResume { get; }
+
+            // Only set for a resume; a new download has no task id yet.
+            public string Gid { get; }
+
+            public MobileAppInfo AppInfo { get; }
         }
     }
 }
